The mappings store has no way to look at or reorganise the tables it holds. Callers cannot list which tables have placed fields, cannot drop a table's fields except by clearing everything, and cannot move fields when a table is renamed. Merely checking whether a table has fields through GetMappings adds an empty entry that is then saved. The store should let callers list its tables, check for fields without changing anything, remove one table, and rename a table while keeping its fields. Everything saved or loaded today should stay exactly as it is.

TableMappings keeps a dictionary from table name to a list of FieldContent. It is filled through GetMappings, SetMappings and AddField, and Clear empties it. Write and Read serialise it. Nothing lets a caller enumerate the keys, remove a single key, or move a list from one key to another. The only query, GetMappings, has a side effect that its own comment spells out: an unknown name gets an empty list, and that table then becomes part of what Write saves.

This matters because the keys are table names, which come from the game's card tables. When such a table is renamed or dropped, the fields placed against it are orphaned under the old key. The only remedy today is Clear plus rebuilding every table by hand. A caller that only wants to know whether a table has any fields also cannot ask without creating an entry.

Take a store holding "Monster" with two fields. Today, asking GetMappings("Spell").Count returns 0, but it also adds "Spell", so the next Write emits a table count of 2 instead of 1. Moving the fields to "Creature" means calling GetMappings("Monster"), then SetMappings("Creature", list). "Monster" stays behind with the same list instance, and Write saves the two fields twice.

I want four additions, each small. The first is a TableNames property that returns a snapshot of the keys through ToList. A snapshot lets a caller remove tables while looping over the names without invalidating the dictionary enumerator. System.Linq is already imported, so no new using is needed. The second is HasMappings, which is true only when the table exists, its list is not null and the list holds at least one field. Empty tables therefore count as having no mappings. That matches Duplicate, which already treats an empty list as nothing to carry over. HasMappings never writes to the dictionary. The third is RemoveMappings, a thin wrapper over Dictionary.Remove that returns whether anything was removed. The fourth is RenameMappings.

For rename I keep the same list instance rather than copying the fields into a new one. GetMappings hands out the stored ObservableCollection, and anything that observes it should keep seeing changes after the rename. Copying would quietly break that link. Renaming to the same name returns early. An unknown old name throws KeyNotFoundException. An existing new name throws ArgumentException, because silently merging or overwriting another table's fields would lose data that the caller may not expect to lose. SetMappings overwrites freely, but there the caller supplies the list explicitly, while a rename collision is more likely a mistake. A null name already makes Dictionary throw ArgumentNullException, and I leave that as it is.

With the new code, RenameMappings("Monster", "Creature") leaves TableNames as just "Creature", and GetMappings("Creature") returns the same two-field list. Write then emits one table. HasMappings("Spell") returns false and the store still holds one table. RemoveMappings("Creature") returns true, then false on a second call, and a Write afterwards emits a table count of 0.

Nothing in Write, Read or Duplicate changes, so saved presets keep the same layout. The one subtlety is order. A rename removes and re-adds the key, so the renamed table may come later when the dictionary is enumerated. Dictionary order was never promised, and Read does not depend on it, so that is acceptable. I also extend the header comment and the GetMappings comment, so a reader of GetMappings learns that a side-effect-free check exists.

Tests should pin down several things. HasMappings leaves TableNames unchanged for an unknown table, and it is false for a table whose list is empty. RemoveMappings returns false for an unknown table. After a rename, GetMappings on the new name returns the very same instance, and the old name no longer appears. Rename throws when the target already exists and when the source is missing, and renaming a table to its own name changes nothing. A Write/Read round trip after a rename should reproduce the fields under the new name only.

@@ -3,7 +3,8 @@
  * binary block. Lists are created on demand as ObservableCollection instances, so callers of
  * GetMappings get a list they can add to directly. Write emits the table count, then for each
  * table its name, its field count and each field through FieldContent.Write. Read expects exactly
- * that order.
+ * that order. Tables can be listed, checked, removed or renamed without creating empty entries,
+ * and a rename keeps the same list instance under the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
             Fields = new Dictionary<string, IList<FieldContent>>();
         }
 
+        public IEnumerable<string> TableNames
+        {
+            // A snapshot of the keys, so callers may remove tables while looping over it.
+            get { return Fields.Keys.ToList(); }
+        }
+
         public IList<FieldContent> GetMappings(string TableName)
         {
             // Asking for an unknown table, or one stored as null, adds an empty list for it. The
             // result is therefore never null, and the table then becomes part of what Write saves.
+            // Use HasMappings to check for fields without this side effect.
             if (!Fields.ContainsKey(TableName))
             {
                 Fields.Add(TableName, new ObservableCollection<FieldContent>());
@@ -50,6 +58,21 @@
             Fields[TableName] = Mappings;
         }
 
+        public bool HasMappings(string TableName)
+        {
+            // True only when the table holds at least one field. Unlike GetMappings this never
+            // adds an entry.
+            IList<FieldContent> mappings;
+            return Fields.TryGetValue(TableName, out mappings) && mappings != null && mappings.Count > 0;
+        }
+
+        public bool RemoveMappings(string TableName)
+        {
+            // Drops the table and its list, so Write no longer saves it. Returns false when the
+            // table was not known.
+            return Fields.Remove(TableName);
+        }
+
         public void AddField(string TableName, FieldContent Field)
         {
             if (!Fields.ContainsKey(TableName))
@@ -62,6 +85,24 @@
         public void Clear()
         {
             Fields.Clear();
+        }
+
+        public void RenameMappings(string OldName, string NewName)
+        {
+            // Moves the list kept for OldName to NewName, keeping the same list instance so any
+            // view bound to it stays in step. Renaming to the same name does nothing.
+            if (OldName == NewName) return;
+            if (!Fields.ContainsKey(OldName))
+            {
+                throw new KeyNotFoundException("No mappings are stored for table '" + OldName + "'.");
+            }
+            if (Fields.ContainsKey(NewName))
+            {
+                throw new ArgumentException("Mappings already exist for table '" + NewName + "'.", "NewName");
+            }
+            IList<FieldContent> mappings = Fields[OldName];
+            Fields.Remove(OldName);
+            Fields.Add(NewName, mappings);
         }
 
         public void Write(BinaryWriter Writer)
